Orders carried out by GoalDoJob leave marks after they end. An Attack order makes the agent Hateful towards its target, and an Aligned target Hateful in return. If the agent then gives up because it cannot find a path, only object targets are reset, so two living allies stay enemies over an attack that was called off. Likewise, a GoHere walk by an agent with slave owners leaves it on NoDoors traversal for good. An abandoned attack should return both living sides to their earlier standing, and a finished walk should return the agent to Normal traversal.

The Attack branch does two lasting things before any walking starts. It sets the agent's relationship to agent.assignedAgent to Hateful with hate 25, and if the target counts the agent as Aligned, it sets the reverse relationship the same way. Then it switches traversal to NoDoors, or to AttackingDangerousObject for a dangerous object. All of this happens on the strength of the order alone, whether or not the target can be reached.

When pathing reports 2 for an Attack, Ruckus or GoHere job, Process clears the job, makes the agent say CantPath and resets the target only if agent.assignedAgent.objectAgent is true. For a living target nothing puts the relationship back. The code already accepts that an order nobody could carry out should not leave hostility behind; it just applies that idea to objects and not to people, where the consequences are larger.

Traversal has a similar gap. GoHere switches to NoDoors when slaveOwners.Count is above zero, but the end of Terminate only restores Normal when curJob is Attack. So the walk's restriction outlives the walk, until some other code happens to change it.

Take an agent and a target that are Aligned with each other, and an Attack order with no route. Under the present lines both directions become Hateful at 25, pathing reports 2, the object check fails, and both stay Hateful at 25. Under the new lines the agent's earlier Aligned is remembered before the change, and so is the fact that the target was turned. On giving up, both directions go back to Aligned with hate 0.

Now take an agent with one slave owner and a GoHere order. Today Activate sets NoDoors, and Terminate skips its reset because curJob is GoHere, so curTraversable stays NoDoors. With the new lines the goal records that it changed traversal, and Terminate sets Normal. A GoHere agent with no slave owners never sets the flag, so Terminate leaves its traversal alone, as it does now.

I could simply extend the object reset to every target and write Neutral. That is wrong for allies, who would come out of a cancelled attack as strangers, and wrong for a target the agent already hated before the order. The earlier relationship has to be read before Activate overwrites it, and GetRel is already used here for exactly that kind of question. For the target's side a flag is enough, because the only case in which this goal turns it is when it was Aligned.

The hate number is less exact. These lines only write hate, and I know of no reader for it that I would rely on, so I put it at 0, the value the object reset already uses. An agent that was Hateful from the start keeps both its relationship and the 25 it has today, since there is no better standing to return to. I also check that each side is still Hateful before restoring it, so a change made by something else in the meantime is not overwritten.

Which target to restore matters too. Process consults agent.assignedAgent at the moment of giving up, and that field lives on the agent, so a new order could have replaced it by then. I keep the agent that was actually made hostile in attackTarget and stand down from that one. I still choose the target from agent.assignedAgent when the attack starts. BrainUpdate copies that value into the goal's own assignedAgent field, but switching sources gains nothing here and could surprise another creator of the goal.

Reactivation needs care. Process calls brain.ReactivateIfFailed, which probably runs Activate again on the same goal. A second reading would then find Hateful and remember that as the earlier standing. So the relationship is only recorded when the target differs from the one already held. The target's flag is only ever raised for that same target, because on the second pass it is no longer Aligned and the branch is skipped.

Terminate must not restore relationships by itself. An attack goal most likely also ends when the agent reaches its target and a fight takes over, and making peace at that point would defeat the order. Terminate only forgets the target. A later goal for the same order then reads Hateful as the starting point, so failing to find a path after a real fight does not turn the two back into allies. That leans on how the brain hands over to combat, which still has to be checked in play.

The object reset stays where it is and keeps writing Neutral with hate 0, including for Ruckus and GoHere jobs that find an object in agent.assignedAgent. The new stand-down skips object targets so that the two do not compete. It runs just after the CantPath line and clears what it remembered, so if Process comes through again before the goal is removed, it has nothing left to undo.

For traversal I prefer a flag over adding GoHere to the condition in Terminate. The slave owner count can change during the walk, so testing it again at the end could miss the restriction, while resetting every GoHere job would touch agents whose traversal this goal never altered. Both Attack settings go through the same helper, so an activated attack still ends with Normal traversal as before. I restore Normal rather than the previous value because that is what Terminate already does for Attack.

The public fields and the constructor keep their shape, so BrainUpdate goes on filling in curJob, assignedPos and the rest as it does now. The new state is private, which keeps it out of Unity's serialized data for this Serializable class. The comments that describe giving up and undoing traversal become incomplete, so they are brought up to date along with the header.

Tests should pin down a few outcomes: mutual allies with no route end Aligned both ways at hate 0; an agent that was Neutral to an Aligned target ends Neutral, while the target ends Aligned; an agent already Hateful stays Hateful; an object target still ends Neutral at 0. An Attack that ends through Terminate without a path failure must keep its hostility. For GoHere, an agent with an owner should be on NoDoors during the walk and Normal after it, even if the owner list empties midway.

@@ -3,8 +3,9 @@
  * job onto the agent unless a job transition is in progress, then queues the matching subgoal:
  * follow, ruckus, lockpick, hack, a bodyguarded errand, walk to assignedPos and wait, or path to
  * an attack target after making both sides hostile. Process abandons Attack, Ruckus and GoHere
- * jobs when pathing reports 2, and keeps assignedPos as the destination. Terminate starts a job
- * transition for most jobs, then sets Follow or no job.
+ * jobs when pathing reports 2, returning both sides of an abandoned attack to their earlier
+ * relationship, and keeps assignedPos as the destination. Terminate starts a job transition for
+ * most jobs, sets Follow or no job, then undoes any traversal the goal set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Vector3 assignedPos;
 	public Agent assignedAgent;
 	public ObjectReal assignedObject;
+	// What this goal changed for the current order, kept so that it can be undone.
+	private bool changedTraversable;
+	private Agent attackTarget;
+	private string relBeforeAttack;
+	private bool targetWasAligned;
 	public GoalDoJob ()
 	{
 		goalName = "DoJob";
@@ -55,9 +61,10 @@
 			GoalBodyguardedDesire newBodyguarded = new GoalBodyguardedDesire ();
 			brain.AddSubgoal (this, newBodyguarded);
 		} else if (curJob == "GoHere") {
-			// Agents with any slave owners use NoDoors traversal for this walk.
+			// Agents with any slave owners use NoDoors traversal for this walk only; Terminate
+			// puts it back to Normal.
 			if (agent.slaveOwners.Count > 0) {
-				agent.SetTraversable ("NoDoors");
+				ChangeTraversable ("NoDoors");
 			}
 			GoalPathTo newPathTo = new GoalPathTo ();
 			newPathTo.pathToPosition = assignedPos;
@@ -68,20 +75,14 @@
 			newPause.pauseTime = 9.999999E+06f;
 			brain.AddSubgoal (this, newPause);
 		} else if (curJob == "Attack") {
-			// Attack uses agent.assignedAgent, not this goal's assignedAgent field. The target
-			// returns the hate, with the same value of 25, only if it was Aligned with the agent.
-			agent.relationships.SetRel (agent.assignedAgent, "Hateful");
-			agent.relationships.SetRelHate (agent.assignedAgent, 25);
-			if (agent.assignedAgent.relationships.GetRel(agent) == "Aligned") {
-				agent.assignedAgent.relationships.SetRel (agent, "Hateful");
-				agent.assignedAgent.relationships.SetRelHate (agent, 25);
-			}
-			agent.SetTraversable ("NoDoors");
+			// Attack uses agent.assignedAgent, not this goal's assignedAgent field.
+			MakeHostile ();
+			ChangeTraversable ("NoDoors");
 			// For object targets the path goes to the object's own agent, and a dangerous
 			// attackable object switches traversal to AttackingDangerousObject, replacing NoDoors.
 			if (agent.assignedAgent.objectAgent) {
 				if (agent.assignedAgent.assignedObjectReal != null && agent.assignedAgent.assignedObjectReal.dangerousAttackable) {
-					agent.SetTraversable ("AttackingDangerousObject");
+					ChangeTraversable ("AttackingDangerousObject");
 				}
 				GoalPathToObject newPathToObject = new GoalPathToObject ();
 				newPathToObject.pathToObject = agent.assignedAgent.assignedObjectReal.objectAgent;
@@ -93,13 +94,38 @@
 			}
 		}
 	}
+	private void ChangeTraversable (string newTraversable)
+	{
+		agent.SetTraversable (newTraversable);
+		changedTraversable = true;
+	}
+	private void MakeHostile ()
+	{
+		// The earlier relationship is read once per target, since a reactivated goal would
+		// otherwise find the Hateful that it set itself.
+		if (attackTarget != agent.assignedAgent) {
+			attackTarget = agent.assignedAgent;
+			relBeforeAttack = agent.relationships.GetRel (attackTarget);
+			targetWasAligned = false;
+		}
+		agent.relationships.SetRel (attackTarget, "Hateful");
+		agent.relationships.SetRelHate (attackTarget, 25);
+		// The target returns the hate, with the same value of 25, only if it was Aligned with
+		// the agent.
+		if (attackTarget.relationships.GetRel (agent) == "Aligned") {
+			targetWasAligned = true;
+			attackTarget.relationships.SetRel (agent, "Hateful");
+			attackTarget.relationships.SetRelHate (agent, 25);
+		}
+	}
 	public override void Process ()
 	{
 		base.Process ();
 		brain.ProcessSubgoals (this);
 		brain.ReactivateIfFailed (this);
 		// Only these three jobs give up on a failed path. Giving up clears both job pairs, makes
-		// the agent say CantPath, and resets an object target to Neutral with hate 0.
+		// the agent say CantPath, returns a living attack target and the agent to their earlier
+		// relationship, and resets an object target to Neutral with hate 0.
 		if (agent.pathing == 2) {
 			if (curJob == "Attack" || curJob == "Ruckus" || curJob == "GoHere") {
 				brain.RemoveAllSubgoals (this);
@@ -108,6 +134,7 @@
 				agent.jobBig = "";
 				agent.jobBigCode = jobType.None;
 				agent.SayDialogue ("CantPath");
+				StandDown ();
 				if (agent.assignedAgent != null && agent.assignedAgent.objectAgent) {
 					agent.relationships.SetRel (agent.assignedAgent, "Neutral");
 					agent.relationships.SetRelHate (agent.assignedAgent, 0);
@@ -123,9 +150,29 @@
 			}
 		}
 	}
+	// Takes back the hostility of an attack that never reached its target. Each side is restored
+	// only while it is still Hateful. Object targets are reset separately in Process.
+	private void StandDown ()
+	{
+		if (attackTarget != null && !attackTarget.objectAgent) {
+			if (relBeforeAttack != "Hateful" && agent.relationships.GetRel (attackTarget) == "Hateful") {
+				agent.relationships.SetRel (attackTarget, relBeforeAttack);
+				agent.relationships.SetRelHate (attackTarget, 0);
+			}
+			if (targetWasAligned && attackTarget.relationships.GetRel (agent) == "Hateful") {
+				attackTarget.relationships.SetRel (agent, "Aligned");
+				attackTarget.relationships.SetRelHate (agent, 0);
+			}
+		}
+		attackTarget = null;
+		targetWasAligned = false;
+	}
 	public override void Terminate ()
 	{
 		base.Terminate ();
+		// The target is only forgotten here, not forgiven: the goal may be ending in a fight.
+		attackTarget = null;
+		targetWasAligned = false;
 		brain.RemoveAllSubgoals (this);
 		if (curJob == "Ruckus" || curJob == "HackSomething" || curJob == "LockpickDoor" || curJob == "UseToilet" || curJob == "GetSupplies" || curJob == "GetDrugs" || curJob == "GetDrink" || curJob == "UseATM") {
 			agent.StartCoroutine (agent.JobTransition ());
@@ -139,11 +186,13 @@
 			agent.job = "";
 			agent.jobCode = jobType.None;
 		}
-		// Undoes the NoDoors or AttackingDangerousObject traversal that Activate set for Attack.
-		if (curJob == "Attack") {
+		// Undoes the NoDoors or AttackingDangerousObject traversal that Activate set for Attack,
+		// and the NoDoors traversal that it set for GoHere.
+		if (changedTraversable) {
 			if (agent.curTraversable != "Normal") {
 				agent.SetTraversable ("Normal");
 			}
+			changedTraversable = false;
 		}
 	}
 }
